Every timing and tap-recovery check in the chirp fit tests uses a chirp at sample 60 of the capture, and all of them except the noise test use a clean signal. A helper that only works for that one position, or that loses the start or the taps once noise is present, would still pass. The tests should place the synthetic chirp at several positions across the 400-sample capture, near both ends. They should show that coarse timing, fine timing from either side and the tap solve hold there, and that timing and taps survive moderate noise.

The synthetic signal comes from `Received`. It builds each of the 201 received samples as the sum of the seven known taps times the conjugated chirp from the helper's own buffer. It always writes them at `signal[2 * (Start + m)]`, so the chirp sits at samples 60 to 260 of the 400-sample capture in every test. `SolveAtStart` also hard-codes `Start` in its call to `CrossCorrelateSignal`. Every timing and tap check therefore exercises the helper at a single position, and the coarse and fine timing checks only ever see a noise-free signal.

That is a real gap for this helper. Its main job is to find where the chirp is. A coarse search that started from a fixed guess, was biased toward the middle, or mishandled indexing near the ends of the data would still return 60 for this one signal. The only other positions the file tries are small shifts around 60 in the fine timing test, plus the early-start failure case built by skipping samples. Noise enters only in `CalculateNoise`, where it is checked against SNR and phase noise but never against timing or the recovered taps.

The smallest grounded change is to make the placement a parameter. `Received` gets a trailing `int start = Start`, after `noisePower`, so the existing calls `Received(helper)` and `Received(helper, 0.01)` keep building exactly the signal they build today. `SolveAtStart` gets the same trailing default and passes it to `CrossCorrelateSignal`. `CalculateNoise` and the normalization test go on correlating at 60 without any change. I prefer a default parameter to a second builder because the noise generator, the tap sum and the indexing comment all stay in one place.

I also want `Received` to refuse a start that would run past the array, and not fail later with an index exception. `Assert.InRange(start, 0, Length - Points)` allows up to 199, since sample 199 + 200 = 399 is the last sample of the capture. Taking the assert from xunit keeps the failure message in the test's own terms.

Which positions to use comes from the shifted correlations the tests run. The fine test correlates up to two samples either side, and the correlation window probably reaches `Order` samples beyond the 201-sample chirp on each side. At 20, the lowest read is about 20 - 2 - 3 = 15. At 190, the highest is about 190 + 2 + 206 = 398, still inside 400. So 20, 60, 150 and 190 cover both ends and the middle with margin. I update the doc comment on the constants to say that 60 is the default and that moved chirps stay between 20 and 190.

Coarse timing becomes a `[Theory]` over start and noise power. The existing case survives as `InlineData(Start, 0.0)`, with the same two assertions on the return value and on `helper.Start`, so nothing is loosened. Further rows cover 20, 150 and 190 clean, and 60 and 150 with noise of power 0.01. I write the noise as `0.0` and `0.01` so each value is a double and binds to the `double` parameter without relying on xunit's numeric conversion.

For the noise rows, the taps' power is 1.0295. Noise of 0.01 therefore puts them about 20 dB above the noise, and correlating over 201 samples adds roughly another 23 dB. A matched correlation peak should not move by a sample at that level, so an exact equality on the start is a fair demand. The noise generator draws a Rayleigh magnitude with mean square `noisePower` times the cosine of a uniform phase. That gives each of I and Q a power of about half the given value, so the complex noise power is about 0.01, the same assumption the SNR test already makes.

Fine timing gets a separate theory over the same four positions, and the existing fact stays as it is. It still pins the early-start failure, the ±2 correlations around 60 and `SetMaxTap`. For each start the new theory calls `ZeroMaxTapOffset` and then sets `helper.Start` to start - 1, start and start + 1 in turn. It requires `FineAdjust` to succeed with an adjustment of 1, 0 and -1. The existing fact only checks the late side, at Start + 1 giving -1, so the early side is new. I reset `helper.Start` before every call because `FineAdjust` probably moves it. I also do not assert on the `maxTap` that `FineAdjust` reports for the shifted starts, since I would only be guessing whether it comes from before or after the move. Instead I check `CrossCorrelateSignal` directly at start + off: it should return -off with a peak at Order + off within 0.05, as the fact already requires at 60.

Taking start = 150 as an example: today `Received` always fills doubles 120 to 521, so correlating at 150 sees only the chirp's tail and zeros, and nothing in the file tries that. With the parameter, `Received(helper, 0, 150)` fills doubles 300 to 701. `CoarseAdjust` is then expected to return 150, and `FineAdjust` from 149 is expected to report +1.

The tap solve gets an outer loop over 20, 60 and 190 around the existing loop over offsets 0 and 0.3. Each combination must still recover every tap to within 1e-9, the same tolerance as today. The signal is built from the helper's own buffer, so position should not matter at all once the correlation starts at the right sample. Any loss of accuracy at 20 or 190 would point to indexing that depends on where the data sits.

I also add a noisy tap recovery at the default start. Least squares over 201 samples of a unit-magnitude chirp leaves each tap with an error variance near 0.01 / 201, a standard deviation of about 0.007. Chirp shifts with beta 0.02 are nearly orthogonal, so the solve should not inflate that much. A bound of 0.05 on every tap is then about seven standard deviations. It is tight enough to fail if noise corrupted the solve, for example by using the wrong rows, and the fixed seed in `Received` keeps the case deterministic. The constrained -20 dB part of that test stays at the default start, unchanged.

Nothing outside the test class calls these private helpers, and the public surface of the helper under test is unchanged. The trace test, the normalization test and the noise test keep their present calls and present expectations. The header comment, which says the signal is placed at a known start, remains accurate because the start is still chosen by each test.

What the new cases pin down is this. The start that coarse timing finds equals wherever the chirp was placed, at 20, 60, 150 and 190 without noise and at 60 and 150 with noise at 0.01. Fine timing corrects a one-sample error in either direction at each of those places. The tap solve is exact regardless of position and degrades gracefully under noise. Together these turn a single-point check into a statement about the helper's behaviour over the capture.

@@ -23,8 +23,10 @@
     public class ChirpFitHelperTests
     {
         /// <summary>
-        /// The chirp fills samples 60 to 260 of 400, which leaves room on both sides for the
-        /// shifted correlations the tests run, such as Start - 2 and Start + 2.
+        /// By default the chirp fills samples 60 to 260 of 400, which leaves room on both sides
+        /// for the shifted correlations the tests run, such as Start - 2 and Start + 2. Tests that
+        /// move the chirp keep its start between 20 and 190, so that those shifted correlations,
+        /// which reach Order samples past the chirp, still fall inside the 400 samples.
         /// </summary>
         private const int Points = 201, Order = 3, Start = 60, Length = 400;
 
@@ -46,10 +48,12 @@
             return new ChirpFitHelper(beta, offset, Points, Order, weight, -20, null, TraceEventType.Information);
         }
 
-        // The received I/Q signal: sum of taps[n] * conj(ideal chirp from sample n), placed at Start,
-        // with complex Gaussian noise of the given power.
-        private static DspVector Received(ChirpFitHelper helper, double noisePower = 0)
-        {
+        // The received I/Q signal: sum of taps[n] * conj(ideal chirp from sample n), placed at
+        // start (Start unless a test moves it), with complex Gaussian noise of the given power.
+        private static DspVector Received(ChirpFitHelper helper, double noisePower = 0, int start = Start)
+        {
+            // The last received sample is start + 200, so start can be at most 199.
+            Assert.InRange(start, 0, Length - Points);
             // The buffer holds Points + 2*Order = 207 samples, so index n + m reaches at most 6 +
             // 200 = 206, its last sample.
             ArraySegmentEx<double> chirp = helper.ChirpBuffer;
@@ -66,17 +70,17 @@
                     // samples act as the ideal chirp.
                     sum += s_taps[n] * new Complex(chirp[2 * (n + m)], -chirp[2 * (n + m) + 1]);
                 }
-                signal[2 * (Start + m)] = sum.Real + noise();
-                signal[2 * (Start + m) + 1] = sum.Imaginary + noise();
+                signal[2 * (start + m)] = sum.Real + noise();
+                signal[2 * (start + m) + 1] = sum.Imaginary + noise();
             }
             return new DspVector(signal, true);
         }
 
-        private static DenseVector SolveAtStart(ChirpFitHelper helper, DspVector signal)
+        private static DenseVector SolveAtStart(ChirpFitHelper helper, DspVector signal, int start = Start)
         {
             // The correlation fills CrossCorrelateResult, which SolveTaps then reads, so it has to
             // run first.
-            helper.CrossCorrelateSignal(signal, Start, out double maxTap);
+            helper.CrossCorrelateSignal(signal, start, out double maxTap);
             return helper.SolveTaps(helper.CrossCorrelateResult);
         }
 
@@ -101,13 +105,48 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ChirpFitHelper(0.02, 0, Points, 0, 0, -20, null, TraceEventType.Information));
         }
 
-        [Fact]
-        public void CoarseAdjustFindsTheStartOfTheChirp()
-        {
-            ChirpFitHelper helper = Helper();
-            // CoarseAdjust both returns the start it found and stores it in Start.
-            Assert.Equal(Start, helper.CoarseAdjust(Received(helper)));
-            Assert.Equal(Start, helper.Start);
+        [Theory]
+        [InlineData(Start, 0.0)]
+        [InlineData(20, 0.0)]
+        [InlineData(150, 0.0)]
+        [InlineData(190, 0.0)]
+        [InlineData(Start, 0.01)]
+        [InlineData(150, 0.01)]
+        public void CoarseAdjustFindsTheStartOfTheChirp(int start, double noisePower)
+        {
+            ChirpFitHelper helper = Helper();
+            // CoarseAdjust both returns the start it found and stores it in Start, wherever the
+            // chirp lies in the capture. Noise of power 0.01 is about 20 dB below the taps, and
+            // the correlation over 201 samples gains more than that again, so the start is
+            // still expected to the sample.
+            Assert.Equal(start, helper.CoarseAdjust(Received(helper, noisePower, start)));
+            Assert.Equal(start, helper.Start);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(Start)]
+        [InlineData(150)]
+        [InlineData(190)]
+        public void FineAdjustMovesToTheChirpFromEitherSide(int start)
+        {
+            ChirpFitHelper helper = Helper();
+            DspVector signal = Received(helper, 0, start);
+            helper.ZeroMaxTapOffset();
+
+            foreach (int off in new[] { -1, 0, 1 })
+            {
+                // Starting off samples from the chirp, early or late, the fine tune succeeds and
+                // asks for -off samples.
+                helper.Start = start + off;
+                Assert.True(helper.FineAdjust(signal, out int adjust, out double maxTap));
+                Assert.Equal(-off, adjust);
+
+                // The correlation at that start returns the same adjustment and puts the peak at
+                // Order + off, as it does for the default start.
+                Assert.Equal(-off, helper.CrossCorrelateSignal(signal, start + off, out maxTap));
+                Assert.Equal(Order + off, maxTap, 0.05);
+            }
         }
 
         [Fact]
@@ -157,15 +196,27 @@
         public void SolveTapsRecoversTheTapsAndHoldsTheConstraints()
         {
             // The signal is noise-free and built from the helper's own buffer, so the taps come
-            // back to within 1e-9 for the fractional offset as well.
-            foreach (double offset in new[] { 0, 0.3 })
-            {
-                ChirpFitHelper helper = Helper(offset: offset);
-                DenseVector taps = SolveAtStart(helper, Received(helper));
-                for (int n = 0; n < s_taps.Length; n++)
+            // back to within 1e-9 for the fractional offset as well, and wherever the chirp lies.
+            foreach (int start in new[] { 20, Start, 190 })
+            {
+                foreach (double offset in new[] { 0, 0.3 })
                 {
-                    Assert.Equal(0, (taps[n] - s_taps[n]).Magnitude, 1e-9);
+                    ChirpFitHelper helper = Helper(offset: offset);
+                    DenseVector taps = SolveAtStart(helper, Received(helper, 0, start), start);
+                    for (int n = 0; n < s_taps.Length; n++)
+                    {
+                        Assert.Equal(0, (taps[n] - s_taps[n]).Magnitude, 1e-9);
+                    }
                 }
+            }
+
+            // With noise of power 0.01 spread over 201 samples, each tap carries an error of
+            // about sqrt(0.01 / 201), near 0.007, so the taps still come back to within 0.05.
+            ChirpFitHelper noisy = Helper();
+            DenseVector noisyTaps = SolveAtStart(noisy, Received(noisy, 0.01));
+            for (int n = 0; n < s_taps.Length; n++)
+            {
+                Assert.Equal(0, (noisyTaps[n] - s_taps[n]).Magnitude, 0.05);
             }
 
             // With the weight on and a small beta, the response at the constrained frequencies (index
